Shapes that are built from several segments render incorrectly when the segments are not one continuous stroke. When one segment does not begin where the previous one ended, the graphics path silently joins them with an extra straight line. A cross made of two lines, for example, shows an extra edge, and the same extra edge also bends the fill. Outlines that return to their starting point are also left open, so their last corner gets two line caps instead of a proper join. Disjoint strokes should stay separate, and outlines that come back to their start should render as closed.

The path builder walks the shape's segments in enumeration order and appends each one to a single GraphicsPath. Lines go through `path.AddLine`, Bézier segments through `path.AddBezier` and ellipses through `path.AddEllipse`. Nothing between those calls ever starts or closes a figure, so every line and Bézier segment lands in the same open figure until an ellipse happens to intervene.

That matters because of how GDI+ treats consecutive additions within one figure. When a line or curve is added and the figure already holds points, GDI+ inserts a straight connecting line from the previous end point to the new start point. For a shape whose segments are laid end to end this does no harm. For any shape whose strokes are disjoint, such as a cross, an asterisk or a set of tick marks, each gap becomes a visible extra edge. The same extra edges also take part in the fill, because filling closes the figure implicitly.

Take the cross as the first example: a line from (0,0) to (10,10) followed by a line from (0,10) to (10,0). Under the present lines the path holds one figure with the points (0,0), (10,10), (0,10), (10,0). The stroke therefore draws the two diagonals plus a horizontal edge along y = 10. The implicit closing used by the fill runs from (10,0) back to (0,0), so the fill covers two triangles that nobody asked for.

The second problem is the opposite case. A rectangle drawn as four lines, (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0), is continuous and returns to its start. Yet it is never closed. GDI+ then strokes it as an open polyline. The corner at (0,0) gets the pen's start and end caps instead of a line join, which shows as a notch or overlap at thicker widths and with dashed pens. Any pen setting that is defined in terms of a closed outline, such as alignment, also behaves as for an open figure.

Both problems come from one missing piece of state: which figure a segment belongs to. I want the builder to know where the current figure started and where it last ended. With that, a segment that does not continue from the last end point starts a new figure. A segment whose end point lands back on the figure's first point closes it. This keeps the public surface untouched. The static `Render` overloads, the `Draw` overloads and the constructor keep their signatures. The call from the shape element that passes a canvas, a shape type and a style still compiles and still draws the same shape, only without the spurious edges.

One alternative would be to leave GDI+ alone and emit a separate GraphicsPath per segment. That would lose the joins between segments that genuinely connect. Every path would also have to be drawn separately, which cannot be expressed through the single `DrawPath(pen, brush, path)` call on the canvas. Another alternative would be to call `StartFigure` before every segment. That also removes the connecting lines, but it breaks every continuous outline into pieces with caps at every vertex, which is worse than today for the common closed shapes. Tracking continuity is the option that fixes the disjoint case without hurting the connected one.

The state lives in a small private nested class holding whether a figure is open, its first point and its last point. `CreateGraphicsPath` creates a fresh one per path and hands it to the three add methods. I deliberately do not keep this in fields of the renderer. An instance can be constructed by outside code with its own pen and brush and reused across many draws. State kept on the instance would leak from one path into the next.

Two shared helpers carry the logic. `BeginSegment` runs before a line or Bézier is appended. If an open figure exists and its last point coincides with the segment's start, it does nothing and GDI+ continues the figure with no gap. Otherwise it calls `StartFigure` and records the segment's start as the new first point. `EndSegment` runs after the segment has been appended. If the segment's end coincides with the figure's first point, it calls `CloseFigure` and marks the figure closed. If not, it records the end as the last point. Calling `StartFigure` on an empty path is harmless, so the first segment needs no special case.

Ellipses need different handling. `AddEllipse` always produces a closed figure of its own. So if a figure is open beforehand, I start a fresh one first, and afterwards I mark the tracker as closed. Whatever follows the ellipse then begins a new figure rather than trying to continue from the ellipse's last internal point. Segment types other than line, Bézier and ellipse are still skipped, exactly as before, and they do not touch the tracker.

Points are compared with a tolerance rather than exact float equality. Segment end points are likely computed from bounds and scaled coordinates, so a rectangle's last corner may differ from its first by a rounding error. I use 0.001 on each axis, kept as a named constant beside the pen and brush fields. The value is small against any plausible drawing size, so genuinely separate strokes are never merged. The start and end points are read into `PointF` locals, which works whether the segment types expose `Point` or `PointF`, because `Point` converts implicitly. The Bézier call then resolves to the `PointF` overload.

Back to the examples under the new lines. For the cross, the second line starts at (0,10), which is not (10,10). `StartFigure` is called, so the path holds two figures of two points each. The stroke draws exactly the two diagonals, and the fill covers nothing because each figure has zero area. For the four-line rectangle, every segment continues from the last point. After the fourth segment its end (0,0) matches the first point, so `CloseFigure` is called, and the corner at (0,0) is stroked with a proper join like the other three.

There are edge cases to keep in mind. A segment whose start and end coincide as the very first segment of a figure closes that figure immediately. That is a degenerate point either way and draws the same. A lone line shape has one segment whose end differs from its start, so it stays an open figure, as today. A shape that ends without returning to its start stays open too, so open polylines keep their caps. A Bézier that loops back to its own start, such as a teardrop, becomes closed, which is what its author would expect.

A test should render the cross onto a bitmap through the `Render(Bitmap, ...)` overload with a transparent background. It should then assert that pixels along the top edge between the arms stay unpainted, while pixels on both diagonals are painted. A second test should build the four-line rectangle and inspect the path, checking that it holds one figure whose last path type carries the close-subpath flag. A third test should feed two touching segments whose shared point differs by a few ten-thousandths and confirm that they still form a single figure. I also update the header comment and the path builder's summary so that they describe the figure handling, since both currently say only how segments are added and skipped.

@@ -4,7 +4,11 @@
  * and brush around a single draw. They can target a report canvas, a Graphics, or a bitmap drawn
  * in millimetre units at high quality. A renderer instance only uses the pen and brush it is given
  * and does not dispose them.
+ * Segments that follow on from each other share a figure. A segment that starts elsewhere begins a
+ * new figure, so separate strokes are not joined, and a figure that returns to its first point is
+ * closed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +21,10 @@
     {
         private Pen pen;
         private Brush brush;
+
+        // Two points closer than this on both axes are treated as the same point when deciding
+        // whether a segment continues the current figure or closes it.
+        private const float PointTolerance = 0.001f;
 
         public static void Render(CanvasBase canvas, ShapeBase shape, Style style)
         {
@@ -137,43 +145,115 @@
 
         /// <summary>
         /// Segments are added in the shape's enumeration order. Types other than line, Bézier and
-        /// ellipse are skipped. The caller disposes the returned path.
+        /// ellipse are skipped. A segment that does not start where the previous one ended begins
+        /// a new figure, so separate strokes are not joined by a connecting line. A figure whose
+        /// last segment returns to its first point is closed, so its corners are all joined. The
+        /// caller disposes the returned path.
         /// </summary>
         private GraphicsPath CreateGraphicsPath(ShapeBase shape)
         {
             GraphicsPath path = new GraphicsPath();
+            FigureTracker figure = new FigureTracker();
             foreach (IShapeSegment s in shape)
             {
                 if (s is LineSegment)
                 {
-                    this.AddLine(path, s as LineSegment);
+                    this.AddLine(path, figure, s as LineSegment);
                 }
                 else if (s is BezierSegment)
                 {
-                    this.AddBezier(path, s as BezierSegment);
+                    this.AddBezier(path, figure, s as BezierSegment);
                 }
                 else if (s is Ellipse)
                 {
-                    this.AddEllipse(path, s as Ellipse);
+                    this.AddEllipse(path, figure, s as Ellipse);
                 }
             }
 
             return path;
         }
 
-        private void AddLine(GraphicsPath path, LineSegment segment)
-        {
-            path.AddLine(segment.StartPoint, segment.EndPoint);
-        }
-
-        private void AddBezier(GraphicsPath path, BezierSegment segment)
-        {
-            path.AddBezier(segment.StartPoint, segment.ControlPoint1, segment.ControlPoint2, segment.EndPoint);
-        }
-
-        private void AddEllipse(GraphicsPath path, Ellipse segment)
-        {
+        private void AddLine(GraphicsPath path, FigureTracker figure, LineSegment segment)
+        {
+            PointF start = segment.StartPoint;
+            PointF end = segment.EndPoint;
+
+            BeginSegment(path, figure, start);
+            path.AddLine(start, end);
+            EndSegment(path, figure, end);
+        }
+
+        private void AddBezier(GraphicsPath path, FigureTracker figure, BezierSegment segment)
+        {
+            PointF start = segment.StartPoint;
+            PointF end = segment.EndPoint;
+
+            BeginSegment(path, figure, start);
+            path.AddBezier(start, segment.ControlPoint1, segment.ControlPoint2, end);
+            EndSegment(path, figure, end);
+        }
+
+        private void AddEllipse(GraphicsPath path, FigureTracker figure, Ellipse segment)
+        {
+            // An ellipse is always a closed figure of its own, so whatever follows it starts anew.
+            if (figure.IsOpen)
+            {
+                path.StartFigure();
+            }
+
             path.AddEllipse(segment.Rectangle);
+            figure.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Continues the current figure when the segment starts at its last point, and otherwise
+        /// starts a new figure beginning at the segment's start point.
+        /// </summary>
+        private static void BeginSegment(GraphicsPath path, FigureTracker figure, PointF start)
+        {
+            if (figure.IsOpen && PointsCoincide(figure.LastPoint, start))
+            {
+                return;
+            }
+
+            // The segment does not continue the current figure, so it starts its own figure
+            // instead of being joined to the previous end point by a connecting line.
+            path.StartFigure();
+            figure.IsOpen = true;
+            figure.FirstPoint = start;
+            figure.LastPoint = start;
+        }
+
+        /// <summary>
+        /// Closes the current figure when the segment ends back at the figure's first point, and
+        /// otherwise remembers the end point for the next segment.
+        /// </summary>
+        private static void EndSegment(GraphicsPath path, FigureTracker figure, PointF end)
+        {
+            if (PointsCoincide(figure.FirstPoint, end))
+            {
+                path.CloseFigure();
+                figure.IsOpen = false;
+            }
+            else
+            {
+                figure.LastPoint = end;
+            }
+        }
+
+        private static bool PointsCoincide(PointF a, PointF b)
+        {
+            return Math.Abs(a.X - b.X) <= PointTolerance && Math.Abs(a.Y - b.Y) <= PointTolerance;
+        }
+
+        /// <summary>
+        /// Tracks the figure that segments are currently appended to while one path is built.
+        /// </summary>
+        private class FigureTracker
+        {
+            public bool IsOpen;
+            public PointF FirstPoint;
+            public PointF LastPoint;
         }
     }
 }
